When Create or Open cannot open the file the user picked, for example because it is locked, the object still counts that path as in use, and later attempts return false without a dialog. A failed attempt should leave no file in use, so the user can simply try again. The error should still reach the caller.

Both methods copy the dialog's path into _fileName as soon as the user confirms, then set _shortFileName, and only then construct the FileStream. That constructor is the one step here that commonly fails: the file may be locked, access may be denied, or, for Open, the file may be missing. When it throws, the path and short name are already recorded while _isFileOpen and bRet are never reached. Because a non-null _fileName is what marks a file as in use, the object then refuses the next Create or Open although no stream was opened.

Take a user who picks C:\data\a.dat while another program holds it exclusively. Today the constructor throws an IOException, with _fileName left at C:\data\a.dat and _shortFileName at a.dat. A second attempt returns false and shows no dialog, even if the lock is gone. With the stream constructed first, the same exception leaves _fileName null and _shortFileName as it was, so the second attempt asks for a path again.

I could catch the exception and reset the fields, but that means undoing state that need not have been set yet, and keeping the undo in step with the assignments. Ordering is simpler: construct the stream from the dialog's own FileName, then record the path and names. The separate null test on _fileName after the dialog then has no purpose, since a confirmed dialog is the only way to get a path, so everything can sit in the one branch. I don't want to swallow the exception, because callers probably rely on it to tell the user what went wrong.

Cancelling still skips the whole branch and leaves bRet alone, and a successful call ends with the same four fields set. A test needs some way to stand in for the dialog. It should pin down that a failed Create and a failed Open each propagate the exception and leave no path behind, and that a following attempt on a usable file returns true.

@@ -134,12 +134,11 @@
                 saveFileDialog.Filter = _filter;
                 if (saveFileDialog.ShowDialog() == true)
                 {
+                    // Open the stream before recording the path: if this throws, a path left
+                    // behind would make the next Create or Open return false without a dialog.
+                    _dataFile = new FileStream(saveFileDialog.FileName, FileMode.Create);
                     _fileName = saveFileDialog.FileName;
-                }
-                if (_fileName != null)
-                {
                     _shortFileName = saveFileDialog.SafeFileName;
-                    _dataFile = new FileStream(_fileName, FileMode.Create);
                     _isFileOpen = true;
                     bRet = true;
                 }
@@ -161,12 +160,10 @@
                 openFileDialog.Filter = _filter;
                 if (openFileDialog.ShowDialog() == true)
                 {
+                    // As in Create, record the path only once the stream is open.
+                    _dataFile = new FileStream(openFileDialog.FileName, FileMode.Open);
                     _fileName = openFileDialog.FileName;
-                }
-                if (_fileName != null)
-                {
                     _shortFileName = openFileDialog.SafeFileName;
-                    _dataFile = new FileStream(_fileName, FileMode.Open);
                     _isFileOpen = true;
                     bRet = true;
                 }
